The delivery form can show stale product details. If the typed or chosen product number has no known name, the previous product's name and available amount stay on screen. A user can then submit a delivery while looking at another product's figures. The name and amount should always belong to the current product number, or be empty when there is none. An amount should appear only after a successful reply for that product.

Both product_id_LostFocus and product_id_SelectionChanged look up a name with getproduct_name. When the result is empty they simply return, and the LostFocus summary states this outright: they return "without touching product_name or the available amount". When the name is known, they write it into product_name and queue getava_product_num. That request writes product_canuse_num only when the server answers ret 200 and data.code 0. On every other path it leaves the box alone. So the two labels are only ever overwritten, never reset, and they can describe a different product from the one in the box.

Here is an example. The user picks a product whose name is known, and the amount comes back as 50. They then type a number that getproduct_name does not know, and focus leaves the box. Today tempname is empty, the handler returns, and the old name and 50 stay on screen next to the new number. Clearing the box works the same way. Empty text skips the lookup, tempname stays empty, and the same return leaves both labels showing. After the change, both cases blank product_name and product_canuse_num before returning.

The second gap is narrower. When the name is known, the new name appears at once, but the amount field keeps the previous product's figure until getava_product_num succeeds. If that request fails, the user sees a server message or "获取产品信息失败", yet the old amount stays beside the new name. I want to empty product_canuse_num as soon as the new name is set, before the request is queued. Then a failed request leaves the field blank, and a successful one fills it as it does now.

I could put the reset inside getava_product_num, at the start or in its error branches. That would not cover the unknown-name case, because the request is never queued there. It would also spread one concern across three paths. Resetting in the two handlers puts it exactly where the displayed product changes. The two handlers already mirror each other, and the SelectionChanged summary says so, so both get the same lines and that summary stays true.

Some cases stay as they are. A null selection in SelectionChanged still throws before the lookup and falls into the empty catch. That is right, because no product was chosen. An exception from getproduct_name in LostFocus still shows "目前不能获取产品信息" without clearing anything. I leave that path alone, because the handler could not work out which product the text means. The LostFocus summary has to be reworded, since the empty-name path now does touch both labels. A test should select a known product, let its amount load, then enter an unknown number and check that both labels are empty. A second test should make the amount request fail after a known name and check that the amount field is blank rather than showing the earlier value.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Empty text skips the name lookup, and an empty name from getproduct_name returns without
-        /// touching product_name or the available amount; any exception shows the fixed message.
+        /// Empty text skips the name lookup, and an empty name from getproduct_name clears
+        /// product_name and the available amount before returning, so nothing from an earlier
+        /// product stays shown; any exception shows the fixed message.
         /// </summary>
         private void product_id_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -73,9 +74,15 @@
                 }
                 if (tempname.Length == 0)
                 {
+                    // No known product: drop what an earlier choice left in the name and amount.
+                    product_name.Content = "";
+                    product_canuse_num.Text = "";
                     return;
                 }
                 product_name.Content = tempname;
+                // The old amount belongs to the previous product; only a successful
+                // getava_product_num fills it again.
+                product_canuse_num.Text = "";
 
                 // Queued so the amount request runs after this focus handler returns, still
                 // reading product_id.Text.
@@ -468,9 +475,15 @@
             String tempname = (((App)Application.Current).getproduct_name(productid));
             if (tempname.Length == 0)
             {
+                // No known product: drop what an earlier choice left in the name and amount.
+                product_name.Content = "";
+                product_canuse_num.Text = "";
                 return;
             }
             product_name.Content = tempname;
+            // The old amount belongs to the previous product; only a successful
+            // getava_product_num fills it again.
+            product_canuse_num.Text = "";
 
             product_id.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
             new Delivery_Window.NextPrimeDelegate(getava_product_num));
